For languages that need array aliasing, we only create aliases for the types of a method's parameters. The method's return type is skipped, although the handler delegate returns it and the return-handler delegate takes it as an argument. A method that returns an array which none of its parameters use therefore gets delegates naming a type nobody aliased. Aliases should cover the result as well, except when the method returns void. Each distinct type of a method should be considered once, so a type used both as parameter and result causes no repeats. Everything else generated should stay as it is.

The alias query walks decl.Parameters and asks TryGetAlias for each parameter's type. The return type never enters that query. Yet the same method puts it into generated code twice: the delegate named by OverloadedHandlerName is created with returnType as its return type, and the delegate named by OverloadedReturnHandlerName receives it through a parameter called returnArg. When NeedsArrayAliasing is true, a return type that deserves an alias only gets one by accident, because some parameter happens to share it.

Take a method that returns int[] and has one string parameter, in a language that needs aliasing. Under the present lines TryGetAlias is asked about string and nothing else, so whatever alias int[] would need is never passed to AddAliases, while both delegates mention int[]. Under the new lines it is asked about string and then int[], in that order. For a void method with one int[] parameter, both versions ask about int[] only, since void contributes nothing.

The result already exists as something parameter-shaped: the last statement builds a ParameterTuple from returnType and the name returnArg, or null for void. I lift that into a small helper, ResultParameter, and use its value in both places. The alias query and the return-handler delegate then agree by construction on whether there is a result and what type it has. Writing a second void check next to the query would also work, but it would leave two spots deciding the same thing. Asking for an alias of returnType without any check would send void to TryGetAlias, which may well yield nothing, but I would have to confirm that for each backend and gain nothing by it.

SignatureParameters then yields the declared parameters in their order and the result last, if there is one. Keeping the result at the end means the parameter aliases come out in the order they have today. I iterate over the declaration's own parameters and not over sender0ParameterOnly, because that array has its first slot replaced by the backend's unpacker parameter. Switching to it would drop the alias for the declared first parameter and introduce one for the unpacker type, and neither is wanted here.

Adding the result makes repeats more likely, since methods that take and return the same array type are ordinary. The present query already has this trait: a method with two int[] parameters asks TryGetAlias about int[] twice and hands over whatever comes back twice. AddAliases probably tolerates that, but I prefer not to lean on it further, so the types go through Distinct before aliases are requested. For that method int[] is now asked about once. Distinct uses the types' own equality, and the void check already relies on Equals for these types. If their hash codes should turn out not to match their equality, the effect is only that repeats survive as they do now, which is harmless but still worth checking.

The same type can still be requested for different methods, because InterfaceIterator calls CreateMethodInterfaceDeclaration once per declaration with the same kind of namespace argument. That is already the case for parameters, so whatever AddAliases does about it should serve results equally. The public signature keeps its five parameters, and that caller needs no change.

The return-handler delegate keeps its shape. It still gets the first unpacker parameter followed by either the returnArg tuple or null, so the existing comment about null for void remains accurate. The comment above the alias query does need to change, because it speaks of parameter types only, and the file header should mention the result too.

A test should use a backend whose language needs array aliasing and pin four cases: an array result with no array parameter now gets its alias; a void method produces the same aliases as before; a method taking and returning the same array type requests it once; and parameter aliases precede the result's. A backend whose language does not need aliasing should still add none, since the whole query stays behind the NeedsArrayAliasing check.

@@ -2,7 +2,8 @@
  * Generates, for one parsed method, the pieces an RPC interface needs: a handler delegate and
  * event, optional type aliases, GUID constants, and a return-handler delegate. The event's
  * parameters come from the declaration, but its first parameter is replaced with the backend's
- * first unpacker delegate parameter.
+ * first unpacker delegate parameter. The aliases cover the type of the method's result as well as
+ * the types of its parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +35,52 @@
             return parameters;
         }
 
+        /// <summary>
+        /// The result of the method as a parameter named returnArg, or null if it returns void.
+        /// </summary>
+        [CanBeNull]
+        private static IParameterTuple ResultParameter([NotNull] this IBackend @this, [NotNull] IDeclaration declaration)
+        {
+            var returnType = declaration.ReturnType;
+            return @this.GetVoid().Equals(returnType) ? null : new ParameterTuple(returnType, "returnArg");
+        }
+
+        /// <summary>
+        /// The declared parameters in their order, followed by the result if there is one.
+        /// </summary>
+        private static IEnumerable<IParameterTuple> SignatureParameters([NotNull] this IDeclaration declaration,
+            [CanBeNull] IParameterTuple result)
+        {
+            foreach (var parameter in declaration.Parameters)
+                yield return parameter;
+
+            if (result != null)
+                yield return result;
+        }
+
         public static void CreateMethodInterfaceDeclaration([NotNull] this IBackend @this, [NotNull] IGenIface iface, [NotNull] IGenNamespace genNamespace, [NotNull] IDeclaration decl, IGenClass constants)
         {
             var unpackerParams = @this.GetUnpackerDelegateParams();
             var sender0ParameterOnly = EventParametersWithGuidArrayAsSender(decl, unpackerParams);
             var returnType = decl.ReturnType;
-            // A void return type leaves the return-handler delegate below without a result
-            // parameter.
-            var returnTypeIsVoid = @this.GetVoid().Equals(returnType);
+            // Null for a void return type, which leaves the return-handler delegate below without
+            // a result parameter and adds no type to the aliases.
+            var result = @this.ResultParameter(decl);
             var attr = @this.CreateMethodAttribute(decl.Guid);
 
             genNamespace.Add(@this.CreateDelegateDecl(decl.OverloadedHandlerName, returnType, sender0ParameterOnly));
             @this.CreateEvent(iface, decl.OverloadedName, @this.CreateFromNative(decl.OverloadedHandlerName), false, attr, sender0ParameterOnly);
 
-            // Aliases are made only for languages that need array aliasing. TryGetAlias yields
-            // zero or more aliases per parameter type, and all of them are added together.
+            // Aliases are made only for languages that need array aliasing. The delegates name the
+            // return type too, so it is aliased like the parameter types. TryGetAlias yields zero
+            // or more aliases per distinct type, and all of them are added together.
             if (@this.CurrentLanguage().NeedsArrayAliasing())
             {
-                var aliases = from parameter in decl.Parameters
-                                 from alias in @this.TryGetAlias(parameter.Type)
+                var types = (from parameter in decl.SignatureParameters(result)
+                                 select parameter.Type).Distinct();
+
+                var aliases = from type in types
+                                 from alias in @this.TryGetAlias(type)
                                  select alias;
 
                 @this.AddAliases(genNamespace, true, aliases);
@@ -62,7 +90,7 @@
             // The return handler always takes the first unpacker parameter. For a non-void result,
             // a second parameter named returnArg of that type is added, so an int result gives
             // (unpacker parameter, int returnArg). For void, null is passed in its place.
-            genNamespace.Add(@this.CreateDelegateDecl(decl.OverloadedReturnHandlerName, @this.GetVoid(), unpackerParams[0], returnTypeIsVoid ? null : new ParameterTuple(returnType, "returnArg")));
+            genNamespace.Add(@this.CreateDelegateDecl(decl.OverloadedReturnHandlerName, @this.GetVoid(), unpackerParams[0], result));
         }
     }
 }
